A loaded project can go stale without WasModifiedSinceLoaded noticing. Putting back an older copy of the project file goes undetected, because only a later write time counts. A save that lands while the project is still opening is missed too, because the time is taken afterwards.

Any replacement of the opened file should make the loaded project report itself as modified, including a save during opening. LastModificationTimeUTC should give the write time from just before loading, and a closed project should count as modified. The time-only check used by the metadata code must keep its answers.

WasModifiedSinceLoaded is what tells the rest of the provider whether a loaded project still matches its file. Today it returns true when the COM project is gone. Otherwise it hands _project.Name and LastModificationTimeUTC to ProjectHasChanged, whose summary states the rule: a missing file counts as changed, and otherwise only a strictly later write time does. That rule and the way the baseline is taken each leave a hole.

The first hole is direction. An ordinary file copy on Windows keeps the source's write time, so rolling a project back to last week's version gives the path an earlier time than the one recorded. Suppose the project is loaded with a write time of 10:00 and somebody copies over a version written at 09:30. The present check asks whether 09:30 is later than 10:00, gets false, and the process goes on serving the version that was withdrawn. A rollback is exactly when people expect the old definition to take effect.

The second hole is order. Open calls _project.Open first and reads the write time afterwards. Say the file reads 10:00 when opening starts, the COM object reads its content, and a save lands at 10:01 before the time is taken. The baseline becomes 10:01 although the loaded content is from 10:00. Every later check compares 10:01 with 10:01 and answers false, so the stale content stays until somebody saves again.

There is also a mismatch of paths. The baseline is measured on pszFileName, while the later check looks at whatever _project.Name returns. These are probably the same file, but nothing in these lines guarantees it, and a relative path would depend on the current directory at the moment of the check. I want both measurements to use the same path, resolved once at load time.

My answer is to remember what the file looked like just before opening: whether it existed, its write time and its length. That goes in a small nested class, ProjectFileState, with a Capture method and a HasFileChanged method. The rule becomes equality: any difference in write time, in either direction, or in length means the project is stale. With the rollback above, 09:30 differs from 10:00 and the answer is true. With an untouched file at 10:00 and the same length, the answer is still false.

Capturing before the open closes the second hole without a retry or a second reading. In the 10:01 example the baseline stays at 10:00, so the next check sees 10:01 and reports a change. The mistake can now only go the safe way: if a save completes between the capture and the actual read, the project holds the new content but is reported stale once, which costs one extra load. Reading the state both before and after and reopening on a difference would be more eager, but it means closing and reopening the COM object inside Open, and I do not want to rely on that.

The length is there for writes that leave the time alone. Some tools restore the timestamp after writing, and some file systems store times coarsely, so two saves can share one. A file that goes from 2048 to 4096 bytes at an unchanged 10:00 is missed today and caught afterwards. A rewrite with the same length and the same time still slips through. Hashing the content would catch it, but it would read the whole file on every check, which is too much for a question that is probably asked often.

The obvious smaller fix is to turn the comparison in ProjectHasChanged from later-than into not-equal. I am leaving that method alone. The metadata entities and the display name cache call it with a time they keep themselves, and I would have to check where each of those times comes from before tightening the rule. If one of them were a clock reading and not a file time, inequality would make that cache permanently stale. It would not fix the ordering in Open either. The consequence is that metadata keeps its later-only rule after a rollback, so I note the difference in the method's remarks.

Capture has to be careful about exceptions. Open passes the path straight to the COM object today, so a bad path fails there first with the COM error. If I built a FileInfo up front, a malformed string would throw before the COM object ever saw it. File.Exists returns false for such strings, so I ask it first and record the file as missing. The open then proceeds and fails as it does now. For a missing file I record DateTime.FromFileTimeUtc(0), the same value File.GetLastWriteTimeUtc gives for a path that does not exist.

A file can also vanish between File.Exists and the FileInfo. FileInfo reads its attributes in one go when Exists is first asked and then serves the time and length from that reading, so checking info.Exists before using them avoids both a FileNotFoundException and a time and length from different moments. If the baseline itself says the file was missing, HasFileChanged always answers true, since there is nothing trustworthy to compare with.

The state also has to follow the life of the COM project. Open clears it before calling the COM object and sets it only after success, so a failed second open does not leave the old file's baseline attached to a project in an unknown condition. LastModificationTimeUTC is still assigned only after a successful open. Close clears the state too. Today the answer after Close depends on what _project.Name says about a closed project; from then on it is plainly true, in line with how a disposed project already answers. Dispose clears the field along with the rest.

Callers will see two differences beyond the stricter answer. LastModificationTimeUTC becomes the write time from before the load, which matters only when a save overlaps with opening, and there it is the more honest value. And a change in reported time that is not a real save, such as a file system shifting its UTC times with daylight saving, now triggers a reload. That happens once, because the reload takes a new baseline.

One assumption needs checking against the real component: opening a project must not itself touch the file. If it updated the write time, a baseline from before the open would make every project look stale immediately. I would expect a plain open to leave the file alone, but a check of the write time before and after one open settles it.

Tests can work on ProjectFileState directly with temporary files, without the COM component. They should pin false for an untouched file, and true for a later time, an earlier time, a different length with the time put back, a deleted file and a file that was missing at capture. A relative path captured before the current directory changes should still refer to the same file. One test with the real component should cover the load itself, asserting false right after opening and true after Close, and separate assertions should hold ProjectHasChanged to its present answers for earlier and equal times.

@@ -1,9 +1,11 @@
 /*
  * Wraps one COM project object opened from a file. It grants access on the client process and
- * thread before login, and it records the file's last write time so queries can tell when the
- * loaded project is stale. The constructor gets the project from a short-lived factory object,
- * passes it the client process and thread ids, logs in with empty credentials and then opens the
- * file. Open records the modification time that WasModifiedSinceLoaded later compares against.
+ * thread before login, and it records the state of the file (write time and length) so queries
+ * can tell when the loaded project is stale. The constructor gets the project from a short-lived
+ * factory object, passes it the client process and thread ids, logs in with empty credentials and
+ * then opens the file. Open captures the file state just before loading, and
+ * WasModifiedSinceLoaded later compares the file on disk against it: any difference counts, not
+ * only a later write time.
  * Most members forward straight to the COM object, and Dispose releases it and forces a full
  * collection.
  */
@@ -21,6 +23,10 @@
     {
         private d7vnrtEXLib.IZalviRoProject _project;
         private bool                    _disposed;
+
+        // State of the project file just before it was loaded. It is null while no file is loaded:
+        // before Open succeeds, after Close and after Dispose.
+        private ProjectFileState        _loadedFile;
 
         public Project(string projectPath, uint clientProcessID, uint clientThreadID, bool disableAutomaticImpersonationAccordingToCurrentUser)
         {
@@ -108,6 +114,11 @@
         /// A missing file counts as changed; otherwise only a strictly later write time does.
         /// Example: known 10:00 and current 10:00 gives false; current 10:05 gives true.
         /// </summary>
+        /// <remarks>
+        /// This is for callers that keep nothing but a time. An earlier write time, as left by
+        /// restoring an older copy, is not reported here. A loaded project uses the stricter
+        /// <see cref="ProjectFileState"/> instead.
+        /// </remarks>
         internal static bool ProjectHasChanged(string projectPath, DateTime lastKnownModificationTimeUTC)
         {
             if (!File.Exists(projectPath))
@@ -120,16 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Write time of the project file just before it was last opened successfully. A save that
+        /// lands while the file is being opened is therefore later than this value.
+        /// </summary>
         public DateTime LastModificationTimeUTC { get; private set; }
 
+        /// <summary>
+        /// Tells whether the file on disk differs from the one that was loaded. A later or an
+        /// earlier write time, another length and a missing file all count as modified.
+        /// </summary>
         public bool WasModifiedSinceLoaded()
         {
-            // After Dispose the project is null, so it always reads as modified; otherwise the
-            // project's Name is passed as the file path.
-            if (_project == null)
+            // After Dispose the project is null, and after Close or a failed Open there is no
+            // loaded file; in all these cases the project reads as modified.
+            if (_project == null || _loadedFile == null)
                 return true;
             else
-                return ProjectHasChanged(_project.Name, LastModificationTimeUTC);
+                return _loadedFile.HasFileChanged();
         }
 
         public IQuery GetQuery(string queryName)
@@ -139,6 +158,9 @@
 
         public void Close()
         {
+            // Nothing is loaded from here on, so there is no file state left to compare against
+            // and WasModifiedSinceLoaded answers true until the next successful Open.
+            _loadedFile = null;
             _project.Close();
         }
 
@@ -168,10 +190,19 @@
 
         public void Open(string pszFileName)
         {
+            // The state is captured before the file is read. If somebody saves the file while it is
+            // being opened, the baseline is older than the save and the next check reports it.
+            // Captured afterwards, the baseline would already include the save and hide it.
+            ProjectFileState fileBeforeLoading = ProjectFileState.Capture(pszFileName);
+
+            // If Open fails, the state of a previously loaded file must not stay behind.
+            _loadedFile = null;
             _project.Open(pszFileName);
-            // This is recorded only after Open succeeds, and it is the baseline
+
+            // These are recorded only after Open succeeds; _loadedFile is the baseline
             // WasModifiedSinceLoaded compares against.
-            LastModificationTimeUTC = GetProjectModificationTimeUTC(pszFileName);
+            _loadedFile = fileBeforeLoading;
+            LastModificationTimeUTC = fileBeforeLoading.LastWriteTimeUTC;
         }
 
         public void Open2(object Variant)
@@ -223,6 +254,7 @@
             if (!_disposed)
             {
                 _disposed = true;
+                _loadedFile = null;
 
                 if (_project != null)
                 {
@@ -236,5 +268,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What a project file looked like at one moment: whether it existed, when it was last
+        /// written and how long it was.
+        /// Example: captured at 10:00 with 2048 bytes. A current time of 10:05 or 09:30 counts as
+        /// changed, and so do 4096 bytes at 10:00; 2048 bytes at 10:00 do not.
+        /// </summary>
+        internal sealed class ProjectFileState
+        {
+            private readonly string _path;
+            private readonly bool   _exists;
+            private readonly long   _length;
+
+            private ProjectFileState(string path, bool exists, DateTime lastWriteTimeUTC, long length)
+            {
+                _path            = path;
+                _exists          = exists;
+                _length          = length;
+                LastWriteTimeUTC = lastWriteTimeUTC;
+            }
+
+            public DateTime LastWriteTimeUTC { get; }
+
+            public static ProjectFileState Capture(string path)
+            {
+                // File.Exists answers false for a string that is no usable path, where FileInfo
+                // would throw. Reporting such a path is left to the COM object's own Open.
+                if (!File.Exists(path))
+                    return Missing(path);
+
+                var info = new FileInfo(path);
+
+                // Exists reads the attributes once, and the time and length below come from that
+                // same reading. It is false if the file vanished after the check above.
+                if (!info.Exists)
+                    return Missing(path);
+
+                // The full path is kept, so a later change of the current directory does not matter.
+                return new ProjectFileState(info.FullName, true, info.LastWriteTimeUtc, info.Length);
+            }
+
+            private static ProjectFileState Missing(string path)
+            {
+                // File.GetLastWriteTimeUtc returns this same time for a file that does not exist.
+                return new ProjectFileState(path, false, DateTime.FromFileTimeUtc(0), 0);
+            }
+
+            /// <summary>
+            /// Compares the file on disk now with the captured state.
+            /// </summary>
+            public bool HasFileChanged()
+            {
+                // Without a file at capture time there is nothing reliable to compare against.
+                if (!_exists)
+                    return true;
+
+                ProjectFileState current = Capture(_path);
+
+                // The times are compared for equality because copying an older version over the
+                // file keeps that version's earlier write time.
+                return !current._exists
+                    || current.LastWriteTimeUTC != LastWriteTimeUTC
+                    || current._length != _length;
+            }
+        }
     }
 }
